A version list can name an exact version or a wildcard such as "1.x", but it cannot say "1.3 or anything newer". Worse, someone who writes "2+" gets a version that matches everything, 1.0.0 included, with no sign of the mistake.

Version strings of one to three numbers followed by "+" should mean that version or any later one, later majors included. They should show as "1.3.0+" and match another version only if everything it covers is new enough. Only a version that matches everything should match an open-ended one. Other strings should parse as they do today.

Parsing today knows two forms, a specific version and a wildcard, and a trailing plus sign belongs to neither. The string is split on dots and each part goes through FromVersionPart. The comment beside the major part spells out the consequence: a first part that is not a number leaves major null, and the version then matches every string. So a person who writes a lower bound gets no bound at all.

Take "2+" tested against 1.0.0. Under the present lines there is one part, "2+", which is not a number, so major is null while minor and build take the specific form's missing value of 0. The result accepts 1.0.0, which is the opposite of what the author of the string means. With the new form, the number "2" is taken out before the split, the parts become 2, 0 and 0, and the version is marked as or-later. Comparing majors gives 1 against 2, so 1.0.0 is refused.

Matching as it stands builds a regex from the parts and applies it to the other side's string. I don't want to express a lower bound that way. A pattern for "at least 1.3.0" has to spell out digit ranges for every part and gets unreadable quickly, and comparing strings puts "1.10.0" before "1.3.0". Comparing the parts as integers is short and right: for "1.3+" against 1.10.0 the majors tie, 10 beats 3, and the answer is true. Against 1.2.9 the minor is 2, and the answer is false.

That leaves where to keep the information. A third ProtocolStringHelper form is the other obvious candidate, but that type lives elsewhere, and its regex method takes only the three parts and returns a pattern, which is the wrong shape for this. A boolean field next to the parts keeps the whole feature in this class. The constructor takes it as a last optional argument with a default of false, so construction without it behaves as before.

The other side of a match is only known as an IProtocolVersion, so I need its parts. If it is a ProtocolVersion I read them directly; otherwise I parse its version string, and if that yields nothing an or-later version does not match it. The other side may itself be a wildcard with null parts. Counting a null part as 0 gives the lowest version that the wildcard covers, which is the value to test: "1.5.x" starts at 1.5.0 and satisfies "1.3+", while "1.x" starts at 1.0.0 and does not, since it also covers 1.0.0 through 1.2. An or-later version on the other side works the same way, because its own parts are its lowest point.

The reverse direction needs a rule as well. If 1.x is asked about "1.3.0+", running the regex over the new string would leave the answer to how strictly the pattern treats what follows the build number. An open-ended version reaches past any fixed major, so the only version that truly covers it is one with no major, which already matches everything. I answer that case explicitly and let every other pair fall through to the regex as before.

For recognition I want a strict pattern, because looser handling would change strings that parse today. "1.x+", a lone "+" and a string with four numbers have no clear lower bound, so they go on to the existing parsing untouched. Each number is limited to nine digits, which always fits an int, so an or-later version can never end up with a null part through overflow. White space around the whole string is allowed, since an entry in a list such as "2; 1.3+" carries a leading space and int.TryParse already tolerates that for plain numbers.

The display string gets the same plus sign after the normal three-part text, so "1.3+" shows as "1.3.0+", and parsing that again gives an equal version. Nothing changes in the text of the other two forms, because the suffix depends on the new field alone.

Equality has to include the field too. "1.3" and "1.3+" share the specific helper and the parts 1, 3 and 0, so without it they would count as equal although they match different things. The hash code follows Equals, and its comment about four fields has to become five. The header comment needs a sentence as well, because it describes regex matching as the only way.

Tests should pin down "2+" refusing 1.0.0 and accepting 2.0.0 and 3.0.0, and "1.3+" accepting 1.10.0 while refusing 1.2.9. They should also cover the wildcard cases 1.5.x and 1.x, the reverse direction from both "1.x" and "x", the round trip through "1.3.0+", and the inequality of "1.3" and "1.3+". One more case should show that "1.x+" still parses the way it does now.

@@ -5,6 +5,8 @@
  * "2", "1.x" or "2;1.x". From and Any both return one shared wildcard instance that has no parts.
  * Matching is one-way: this version's parts become a regex, which is then tested against the other
  * version's display string.
+ * The exception is the or-later form, parsed from strings such as "1.3+": it displays with a
+ * trailing "+" and matches by comparing the parts as numbers instead of through a regex.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,21 @@
         private readonly int? _major;
         private readonly int? _minor;
         private readonly int? _build;
-
-        private ProtocolVersion( ProtocolStringHelper helper, int? major = null, int? minor = null, int? build = null )
+        private readonly bool _orLater;
+
+        /// <summary>
+        /// One to three numbers followed by "+". Nine digits always fit an int, so every part of a
+        /// recognised string has a value.
+        /// </summary>
+        private static readonly Regex _orLaterPattern = new Regex( @"^\s*([0-9]{1,9}(\.[0-9]{1,9}){0,2})\+\s*\z" );
+
+        private ProtocolVersion( ProtocolStringHelper helper, int? major = null, int? minor = null, int? build = null, bool orLater = false )
         {
             _stringHelper = helper;
             _major = major;
             _minor = minor;
             _build = build;
+            _orLater = orLater;
         }
 
         public static IFluentProtocolVersionFrom From
@@ -108,6 +118,19 @@
                 return false;
             }//if
 
+            var other = (version as ProtocolVersion) ?? ParseFromVersionString( version.ToVersionString() );
+            if (_orLater)
+            {
+                return other != null && IsLowerBoundOf( other );
+            }//if
+
+            // An or-later version has no upper end, so only a version without a major, which
+            // matches everything, can cover it.
+            if (other != null && other._orLater)
+            {
+                return _major == null;
+            }//if
+
             // The pattern is rebuilt from this instance's parts on each call and applied to the
             // other side's string, so 1.x matches 1.2.0 but 1.2.0 does not match 1.x.
             var regexpForMatch = _stringHelper.ToRegExpString( _major, _minor, _build );
@@ -116,7 +139,27 @@
 
         public string ToVersionString()
         {
-            return _stringHelper.ToVersionString( _major, _minor, _build );
+            var versionString = _stringHelper.ToVersionString( _major, _minor, _build );
+            return _orLater ? versionString + "+" : versionString;
+        }
+
+        /// <summary>
+        /// A part without a value counts as 0, which gives the lowest version a wildcard covers:
+        /// 1.3.0 is a lower bound of 1.5.x but not of 1.x.
+        /// </summary>
+        private bool IsLowerBoundOf( ProtocolVersion other )
+        {
+            var order = (other._major ?? 0).CompareTo( _major ?? 0 );
+            if (order == 0)
+            {
+                order = (other._minor ?? 0).CompareTo( _minor ?? 0 );
+            }//if
+            if (order == 0)
+            {
+                order = (other._build ?? 0).CompareTo( _build ?? 0 );
+            }//if
+
+            return order >= 0;
         }
 
         internal static ProtocolVersion ParseFromVersionString( string versionString )
@@ -124,6 +167,14 @@
             if (String.IsNullOrEmpty( versionString ))
             {
                 return null;
+            }//if
+
+            // "1.3+" is parsed as "1.3" and marked as or-later. Anything else with a plus sign, such
+            // as "1.x+", is not recognised here and goes on unchanged.
+            var orLaterMatch = _orLaterPattern.Match( versionString );
+            if (orLaterMatch.Success)
+            {
+                versionString = orLaterMatch.Groups[ 1 ].Value;
             }//if
 
             // Empty entries are dropped, so a string made only of dots gives no parts and returns
@@ -140,12 +191,13 @@
             var missingPart = stringHelper == ProtocolStringHelper.SpecificVersion ? (int?)0 : null;
             // Example: "1.x" gives major 1, minor null from the x and build null as missing, and
             // it displays again as "1.x". A first part that is x or not a number leaves major
-            // null, and the version then matches every string.
+            // null, and the version then matches every string. An or-later version always has a
+            // number there.
             var major = versionParts.Length < 1 ? null : FromVersionPart( versionParts[ 0 ] );
             var minor = versionParts.Length < 2 ? missingPart : FromVersionPart( versionParts[ 1 ] );
             var build = versionParts.Length < 3 ? missingPart : FromVersionPart( versionParts[ 2 ] );
 
-            return new ProtocolVersion( stringHelper, major, minor, build );
+            return new ProtocolVersion( stringHelper, major, minor, build, orLaterMatch.Success );
         }
 
         private static int? FromVersionPart( string part )
@@ -180,7 +232,7 @@
 
             // The helpers are compared by reference, which is enough because only the two
             // singleton forms exist. So a version parsed from "1.x" equals SubversionOf(1).
-            return EqualityComparer<ProtocolStringHelper>.Default.Equals(_stringHelper, comp._stringHelper) && _major == comp._major && _minor == comp._minor && _build == comp._build;
+            return EqualityComparer<ProtocolStringHelper>.Default.Equals(_stringHelper, comp._stringHelper) && _major == comp._major && _minor == comp._minor && _build == comp._build && _orLater == comp._orLater;
         }
 
         /// <summary>
@@ -192,12 +244,13 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // Combines the same four fields that Equals compares, so equal versions hash alike.
+            // Combines the same five fields that Equals compares, so equal versions hash alike.
             var hashCode = 1459699939;
             hashCode = hashCode * -1521134295 + EqualityComparer<ProtocolStringHelper>.Default.GetHashCode(_stringHelper);
             hashCode = hashCode * -1521134295 + _major.GetHashCode();
             hashCode = hashCode * -1521134295 + _minor.GetHashCode();
             hashCode = hashCode * -1521134295 + _build.GetHashCode();
+            hashCode = hashCode * -1521134295 + _orLater.GetHashCode();
             return hashCode;
         }
 
